The cursor gives rules no way to look ahead. Only Current can be read. To see the token after it, a rule has to clone the cursor, move the clone, and read its Current, and it has to repeat that for each skippable token it wants to pass over. Rules need a cheap lookahead by a token count that leaves the cursor where it is, can optionally pass over skippable tokens, and pulls from the input only as far as it needs.

The cursor buffers lazily. TokenStreamStorage.Take pulls one token from the enumerator into Tokens, or returns null once the input is exhausted. The constructor takes the first token at once, and the private Next property pulls more when MoveToNextSibling needs them. The only public read in the normal state is Current, which gives the token at Position. Lookahead therefore means Clone plus MoveToNextSibling, and with skippable tokens it means a loop like the one inside TryMatchAndAdvance. Next is private and only reaches one token ahead, so it cannot serve a lookahead of any depth.

I want a public Peek( offset, skipSkippableTokens ) that does not touch Position. Offset 0 is the token at Position, and each higher offset is one more token ahead. When skipSkippableTokens is set, tokens whose TokenType.Skippable is true are passed over and not counted, which is the same notion TryMatchAndAdvance uses. To fill the buffer far enough, I give the storage a small Fill( index ) helper. It calls Take until the index lies inside Tokens and returns false if the input ends first. I leave Next as it is. Its loop returns the last taken token, and routing it through the new helper would risk changing what MoveToNextSibling does at the end of the input. The helper only builds on Take. Because all clones share the storage, tokens pulled by Peek are simply there for later moves and cost nothing twice.

For edge cases, a negative offset returns null. A cursor on a parent or child also returns null, which matches Current returning null in those states rather than throwing as Next does. A negative Position also returns null, so it never reaches an index into Tokens. Running past the end of the input returns null. Calling Take again after exhaustion just sees MoveNext return false, which MoveToNextSibling at the end already relies on. Peek on an empty input returns null for every offset.

As an example, suppose an input yields a, space, *, space, b, where the space tokens are skippable, and the cursor is fresh at Position 0. Today Tokens holds one entry, and a rule wanting the operator must clone, move twice and read Current. With the new method, Peek( 1 ) returns the space token and Peek( 1, true ) returns *. That last call leaves Tokens holding three entries and Position still at 0. Peek( 2, true ) returns b, and Peek( 3, true ) returns null.

Tests should pin down several things. Peek never changes Position or Current. Peek( 0 ) equals Current in the normal state. The skippable counting should match the example above. Null should come back past the end, for negative offsets, and after MoveToFirstChild. Finally, a later MoveToNextSibling should land on the same token that Peek( 1 ) reported.

@@ -37,6 +37,20 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Pulls tokens until index lies inside Tokens. Returns false if the input ends first.
+            /// </summary>
+            public bool Fill( int index )
+            {
+                while ( index >= Tokens.Count )
+                {
+                    if ( Take() == null )
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         private TokenStreamStorage Storage;
@@ -129,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks ahead without moving the cursor. Offset 0 is the token at Position, 1 the one after
+        /// it, and so on; tokens are pulled from the input only as far as needed. With
+        /// skipSkippableTokens set, skippable tokens are passed over and not counted. Returns null
+        /// past the end of the input, for a negative offset, or on a parent or child.
+        /// </summary>
+        public Token Peek( int offset, bool skipSkippableTokens = false )
+        {
+            if ( _isChild || _isParent || offset < 0 || Position < 0 )
+                return null;
+
+            var index = Position;
+            var remaining = offset;
+            while ( Storage.Fill( index ) )
+            {
+                var token = Storage.Tokens[ index ];
+                if ( !( skipSkippableTokens && token.TokenType.Skippable ) )
+                {
+                    if ( remaining == 0 )
+                        return token;
+                    --remaining;
+                }
+                ++index;
+            }
+
+            return null;
+        }
+
         public ICursor<Token> Clone()
         {
             return new TokenCursor( this );
